An intro screen carries an optional date range, but the data objects only expose two nullable dates. Anyone who wants to know whether a campaign runs on a given day must compare them by hand, and a plain comparison with the current time loses the last day. Please let callers ask both the range and the intro screen itself where a day stands: before the range, inside it or after it. Both ends count as whole days, a missing end is open, and a missing range means running. Specific valid dates stay out of this answer. The XML must not change.

The range object holds two nullable dates, From and To, both hidden from the serializer with XmlIgnore. Nothing beside them says what a null end means, or whether the end day itself belongs to the range. The object carries the data but leaves its interpretation to whoever reads it. The item is in the same position: it exposes Valid as a plain property next to its arrays of child elements, and offers no answer about a particular day.

That matters because the obvious comparison is wrong on the last day. The to attribute is written as a date in yyyy-MM-dd form and parsed with Unspecified kind, so a value of 2024-03-31 becomes midnight at the start of that day. If a caller takes the current time at 14:30 on 31 March and tests whether it is less than or equal to To, the result is false, although the range names that day as its end. The mistake is easy to make and shows up only on one day per campaign.

I want the answer to live on the range object, since that is where both dates are and where their date-only nature is decided. A yes or no result would be the smallest option, but it merges two different situations: a campaign that is still to come and one that is finished. Code that picks or cleans up campaigns will probably want to treat those differently, and with a boolean it would have to go back to the raw dates. A small enum with three values, NotStarted, Active and Expired, keeps the distinction and still reads well when only Active matters.

The day is passed in as an argument instead of being read from the clock inside the method. These are plain serialization objects, and a hidden dependency on the current time would make them awkward to test and would fix the choice between local time and UTC in the wrong place. The caller knows which clock it trusts. Only the date parts take part in the comparison, on both sides, so a time of day in the argument has no effect, and neither does one that arrives through the attribute: the setter for To would keep the noon in 2024-03-31T12:00:00 even though the getter writes just the date.

With a range from 2024-03-01 to 2024-03-31, asking about 2024-03-31 14:30 gives Active, because the two dates are equal and the day is not later than To. Asking about 2024-04-01 00:00 gives Expired, and 2024-02-29 23:59 gives NotStarted. Today the same objects can only hand back the two dates for each of these inputs, and the 14:30 case is the one that a direct comparison gets wrong.

Open ends follow from the nullable types. The setter for To already turns a missing or empty attribute into null, so a null To never produces Expired, and a null From never produces NotStarted. A range with neither end is always Active. A reversed range, say from the 10th to the 5th of a month, needs no special handling: a day before the 10th is NotStarted, and the 10th or later is Expired, so it is never Active. I prefer that to an exception, since reading such an element does not fail on the order of its dates either.

The item needs its own entry point, because its valid child may be absent and Valid is then null. Without one, every caller would have to remember that case and decide what it means. I treat an absent range as no restriction, which matches the meaning of a range with both ends open. The item also has specificValidDates children in Datumy. How those should combine with the range is a business rule that still has to be checked, so I leave them out and say so in the comment on the method; a caller that relies on them must keep looking at them separately.

The stored XML must stay as it is. XmlSerializer works with public fields and read-write properties, so a method that takes a day adds no attribute or element, and the enum is only a return type. Existing properties keep their names and types; the statistics code, for instance, reads CampaignId from the selected item and is unaffected. The comments on From and To should state the inclusive and open-ended meaning, and the file's opening comment should mention that the range can be evaluated.

Tests should pin down the first day, the last day late in the evening, the day before and the day after, each end missing in turn, and the reversed range. For the item, one case without a valid child should return Active, and one with a finished range should return Expired. A round trip through the serializer that compares the output for an item with a range would guard the format.

@@ -2,7 +2,8 @@
  * Maps an intro_screen XML element to objects for XmlSerializer. The element carries banner link
  * and campaign id attributes, an optional valid child with a date range, and repeated ais,
  * specialtycode and specificValidDates children. The nullable dates are hidden from the serializer
- * and travel through string attribute properties that format and parse them.
+ * and travel through string attribute properties that format and parse them. The date range can
+ * also be compared with a given day, which tells whether the day is before, inside or after it.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,33 @@
 
 namespace VALVIVEX.Tools.ADEL.Advert.DTO
 {
+    /// <summary>
+    /// Position of a day relative to the valid date range of an intro screen.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public enum IntroScreenXmlValidState
+    {
+        /// <summary>The day is before the first valid day.</summary>
+        NotStarted,
+        /// <summary>The day is inside the range.</summary>
+        Active,
+        /// <summary>The day is after the last valid day.</summary>
+        Expired
+    }
+
     [Serializable]
     [ComVisible(false)]
     public class IntroScreenXmlValid
     {
+        /// <summary>
+        /// First valid day, included in the range. Null means the range has no start.
+        /// </summary>
         [XmlIgnore]
         public DateTime? From { get; set; }
+        /// <summary>
+        /// Last valid day, included in the range. Null means the range has no end.
+        /// </summary>
         [XmlIgnore]
         public DateTime? To { get; set; }
 
@@ -42,6 +64,22 @@
         {
             get { return To.HasValue ? XmlConvert.ToString(To.Value, "yyyy-MM-dd") : null; }
             set { To = string.IsNullOrEmpty(value) ? null : (DateTime?)XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified); }
+        }
+
+        /// <summary>
+        /// Tells where the given day stands relative to the range. Only the date parts are
+        /// compared, so the last day is active until its end. A range whose From is later
+        /// than its To is never active.
+        /// </summary>
+        public IntroScreenXmlValidState GetValidState(DateTime day)
+        {
+            if (From.HasValue && day.Date < From.Value.Date)
+                return IntroScreenXmlValidState.NotStarted;
+
+            if (To.HasValue && day.Date > To.Value.Date)
+                return IntroScreenXmlValidState.Expired;
+
+            return IntroScreenXmlValidState.Active;
         }
     }
 
@@ -75,5 +113,14 @@
 
         [XmlElement(ElementName = "specificValidDates")]
         public IntroScreenXmlDates[] Datumy { get; set; }
+
+        /// <summary>
+        /// Tells where the given day stands relative to the valid element. An item without that
+        /// element is always active. The specificValidDates children are not taken into account.
+        /// </summary>
+        public IntroScreenXmlValidState GetValidState(DateTime day)
+        {
+            return Valid == null ? IntroScreenXmlValidState.Active : Valid.GetValidState(day);
+        }
     }
 }
